The routines that widen a running box around a hatch's points, ExpandWindowBounds and both ExpandBounds overloads, only give a correct box when the caller's starting min is already no greater than mak. If the corners start inverted, the usual way to begin an empty box, a point that raises the maximum on an axis is never considered for the minimum, so min can keep its starting value. The resulting extents are silently wrong. All three routines should return the true extents whatever order the corners start in, while results for corners that already start in order stay exactly as today.

The three widening routines, ExpandWindowBounds and the two ExpandBounds overloads, all do the same job per axis: compare a coordinate with mak, raise mak if it is larger, and otherwise compare it with min. The word that matters is otherwise. Each min test hangs off the mak test as an else-if, so one coordinate can move at most one of the two corners on a given axis.

That is harmless once min is no greater than mak. A value strictly above mak is then also above min, so the skipped test would have failed anyway. It stops being harmless when the corners start inverted, with mak very small and min very large, which is the common way to say that nothing has been measured yet. The first point should then set both corners, but it only sets mak, and min has to wait for some later point that happens not to raise the maximum.

Take mak starting at double.MinValue and min at double.MaxValue on every axis, and world points (4,1,0) and (1,3,0). Under the present lines the first point sets mak to (4,1,0) and leaves min alone. The second does not raise x, so min.x becomes 1, and it does not raise z, so min.z becomes 0. Its y of 3 does raise mak.y, so the min.y test is skipped and min.y ends at double.MaxValue. The box comes back as mak (4,3,0) with a y minimum that is nonsense, where it should be 1.

A single point shows it more starkly. With the same start and only (2,5,0), mak becomes (2,5,0) and min is untouched on all three axes. Any list whose values on an axis keep rising has the same outcome on that axis, whereas the same points in the opposite order come out right. A result that depends on the order of the points is what makes this awkward to notice: many shapes look fine and only some give a bad box.

The comments in ExpandWindowBounds and the first ExpandBounds do state that min should not exceed mak on entry. Still, nothing checks it, the failure is silent, and the third routine repeats the pattern with no such remark beside its loop. I would rather remove the condition than restate it, because it exists only as a side effect of how the two tests are chained. Nothing about measuring extents needs it.

One alternative is to make the routines seed the corners from the first point. That is wrong here: mak and min come in by reference and are widened, so a caller can run several hatches into the same pair, and seeding would throw away what earlier ones contributed. Another is to detect inverted corners on entry and treat them as empty. That needs a per-axis decision and a special first pass, and all of it disappears if the two tests are simply independent. I also avoid Math.Max and Math.Min, since they treat NaN differently from the plain comparisons in use now, and that would be a change nobody asked for.

So each coordinate gets two separate tests, one against mak and one against min. The same fault stands nine times, three axes in three routines, and the only difference between the copies is where the point comes from. I put the tests in one private static method, WidenToPoint, that takes both corners by reference and one point, and let all three loops call it. Changing nine else-ifs in place would also work, but it would leave three copies of a rule that has already gone wrong in the same way in each of them.

With the new code the first example goes as follows. The point (4,1,0) sets both mak and min to (4,1,0). The point (1,3,0) then raises mak.y to 3 and lowers min.x to 1, giving mak (4,3,0) and min (1,1,0). The single point (2,5,0) gives both corners as (2,5,0), a box of zero size at the right place.

Callers that already start in order must see no difference, and they do not. If min is at most mak on an axis and the value exceeds mak, the min test is false, so running it changes nothing. If the value does not exceed mak, the min test runs today as well. The comparisons stay strict and in the same direction, so equal values and NaN are handled as they are now. Once a real coordinate has been taken in, the corners are in order on that axis and remain so.

An empty list is the one case where inverted corners survive, because no loop body runs and the routine leaves mak and min as they came in. I think that is right: a caller combining several hatches wants an empty one to contribute nothing. The flip side is that a caller with an inverted start and no points anywhere gets the inverted corners back and has to recognise that as empty, exactly as today.

The signatures, the virtual modifiers and the way each loop obtains its points all stay. ExpandWindowBounds still maps every point through GetWindowPointEx before widening, and the second ExpandBounds still reads from its list. HatchArc, HatchEllipse and HatchLine derive from this class and probably inherit these routines as they stand, so they gain the correction without being touched. The two comments that ask for ordered corners become false and have to say the opposite.

A test should pin the inverted start for each of the three routines, with points that rise on one axis and fall on another, plus the single-point case, since those are where the old chaining shows. It should also run the same points in reverse order and expect the same box. Next to that I want a case starting from an ordered pair that already contains some of the points, to hold the present results, and an empty list that leaves both corners untouched. For the window routine the renderer probably needs a simple substitute that returns known points.

@@ -199,38 +199,12 @@
 		internal virtual void ExpandWindowBounds(ref norvoTia.sdGeometry.Point3D mak, ref norvoTia.sdGeometry.Point3D min, norvoTia.External.Rendering.IRenderer render)
 		{
 			// Each point is first mapped to window coordinates by the renderer, and mak/min then
-			// widen per axis including z; because of the else-if, both should start with min ≤
-			// mak, for example seeded from a real point.
+			// widen per axis including z; they may start in any order, inverted included.
 			for (int i = pList.Count, j = 0; j < i; j++)
 			{
 				norvoTia.sdGeometry.Point3D p = render.GetWindowPointEx(pList._array[j]);
 
-				if (mak.x < p.x)
-				{
-					mak.x = p.x;
-				}
-				else if (min.x > p.x)
-				{
-					min.x = p.x;
-				}
-
-				if (mak.y < p.y)
-				{
-					mak.y = p.y;
-				}
-				else if (min.y > p.y)
-				{
-					min.y = p.y;
-				}
-
-				if (mak.z < p.z)
-				{
-					mak.z = p.z;
-				}
-				else if (min.z > p.z)
-				{
-					min.z = p.z;
-				}
+				WidenToPoint(ref mak, ref min, p);
 			}
 		}
 
@@ -268,36 +242,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void ExpandBounds(ref norvoTia.sdGeometry.Point3D mak, ref norvoTia.sdGeometry.Point3D min)
 		{
-			// The same per-axis widening is done in world coordinates, with the same min ≤ mak
-			// expectation on entry.
+			// The same per-axis widening is done in world coordinates, again for any starting
+			// order of mak and min.
 			for (int i = 0; i < pList.Count; i++)
 			{
-				if (mak.x < pList[i].x)
-				{
-					mak.x = pList[i].x;
-				}
-				else if (min.x > pList[i].x)
-				{
-					min.x = pList[i].x;
-				}
-
-				if (mak.y < pList[i].y)
-				{
-					mak.y = pList[i].y;
-				}
-				else if (min.y > pList[i].y)
-				{
-					min.y = pList[i].y;
-				}
-
-				if (mak.z < pList[i].z)
-				{
-					mak.z = pList[i].z;
-				}
-				else if (min.z > pList[i].z)
-				{
-					min.z = pList[i].z;
-				}
+				WidenToPoint(ref mak, ref min, pList[i]);
 			}
 		}
 
@@ -312,32 +261,21 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (mak.x < list[i].x)
-				{
-					mak.x = list[i].x;
-				}
-				else if (min.x > list[i].x)
-				{
-					min.x = list[i].x;
-				}
-
-				if (mak.y < list[i].y)
-				{
-					mak.y = list[i].y;
-				}
-				else if (min.y > list[i].y)
-				{
-					min.y = list[i].y;
-				}
-				if (mak.z < list[i].z)
-				{
-					mak.z = list[i].z;
-				}
-				else if (min.z > list[i].z)
-				{
-					min.z = list[i].z;
-				}
-			}
+				WidenToPoint(ref mak, ref min, list[i]);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WidenToPoint(ref norvoTia.sdGeometry.Point3D mak, ref norvoTia.sdGeometry.Point3D min, norvoTia.sdGeometry.Point3D p)
+		{
+			// The two tests per axis are independent, so with inverted corners the first point
+			// sets both of them.
+			if (mak.x < p.x) { mak.x = p.x; }
+			if (min.x > p.x) { min.x = p.x; }
+			if (mak.y < p.y) { mak.y = p.y; }
+			if (min.y > p.y) { min.y = p.y; }
+			if (mak.z < p.z) { mak.z = p.z; }
+			if (min.z > p.z) { min.z = p.z; }
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
